A locked row in the event training list shows only the points still missing, so players cannot tell how far along they are. Let the row optionally show current points against the required total, like 320/500Pt. Rows that don't opt in must look as they do today.

When the event's points fall short of `unLockPoint`, the row activates `lockObj` and writes only the difference into `lockPointLabel`. That says how much is left but drops both numbers it is computed from. A row needing 200 points with 20 earned and a row needing 5000 with 4820 earned both read 180Pt!!, although one has barely started and the other is nearly open. Both values are already at hand where the text is built, so this is purely a matter of presentation.

I want this to be a choice made on the row, so I add a public bool, `showLockProgress`, next to the lock label. It is off by default and can be ticked in the inspector like the other public fields. Replacing the text outright would change every locked row, and the remaining-points wording may well be deliberate. Another argument on `setInfo` would push a display decision onto callers: the event field list passes the event's total points and battle preparation passes 0, and neither should need to care about wording. A separate progress bar would need a new object in the prefab, while the existing label can carry the text.

With `unLockPoint` 500 and `nowEventPoint` 320, the present code gives 180Pt!!. With the option off that stays the same; with it on, the label reads 320/500Pt. With 0 points the same row gives 500Pt!! today and 0/500Pt with the option on. At exactly 500 points the comparison is false, so the row is unlocked and neither text is written. The lock condition does not change, nor does the choice between the clear and new labels.

The comment that promises 180Pt!! for the example has to mention the second form too. A test should pin both texts for 320 of 500, the boundary at 500, and the default being off. One thing to check in the prefab is that `lockPointLabel` is wide enough, since the progress text is longer than the remaining-points text for large totals. Someone also has to tick the option there before players see any difference.

@@ -20,6 +20,12 @@
 	
 	public GameObject lockObj;
 	public UILabel lockPointLabel;
+	
+	/// <summary>
+	/// When set in the inspector, a locked row shows current points against the unlock point
+	/// instead of only the points still missing.
+	/// </summary>
+	public bool showLockProgress = false;
 	
 	/// <summary>
 	/// Loads the prefab from Resources, parents it under the given transform and resets its local
@@ -50,14 +56,21 @@
 		
 		if(lockObj)
 		{
-			// With unLockPoint 500 and nowEventPoint 320, the row is locked and shows 180Pt!!.
+			// With unLockPoint 500 and nowEventPoint 320, the row is locked and shows 180Pt!!,
+			// or 320/500Pt when showLockProgress is set.
 			// With the default of 0 points, any positive unlock point locks the row.
 			bool isLock = nowEventPoint < menuInfo.trainingData.unLockPoint;
 			
 			lockObj.SetActive(isLock);
 			if(isLock)
 			{
-				lockPointLabel.text = string.Format("{0}Pt!!",menuInfo.trainingData.unLockPoint - nowEventPoint);
+				if(showLockProgress)
+				{
+					lockPointLabel.text = string.Format("{0}/{1}Pt",nowEventPoint,menuInfo.trainingData.unLockPoint);
+				}else
+				{
+					lockPointLabel.text = string.Format("{0}Pt!!",menuInfo.trainingData.unLockPoint - nowEventPoint);
+				}
 			}else
 			{
                 if (menuInfo.trainingData.isClear)
